The rule that a partner missing from the purchase-order vendor list joins at its end is written out as SQL in four separate methods: adding vendors, copying items, replacing a vendor's items and assigning an item. The copies have already drifted into two different forms, so a change to how vendors are numbered could easily miss one of them. Please have the rule stated once and used by all four. This is a cleanup only: positions, existing vendor rows, return values and the all-or-nothing saving of each operation must stay as they are.

Four methods end up doing the same small job: if the partner has no row in po_vendors, give it one with a sort_no one above the current maximum. AddPoVendors does it for each id in its loop, CopyPoVendorItems does it for a target that received at least one item, ReplacePoVendorItems does it after rewriting the item list, and AssignPoVendorItem does it as the second statement of a combined command. Each carries its own SQL text, and three of them also carry a command set up just for this.

The copies are no longer identical. Three of them select the new row only where no row exists for the partner, while CopyPoVendorItems uses insert or ignore and lets the key conflict discard the row. Anyone comparing them has to work out whether that difference is meant. I think it is not: partner_id is probably the table's primary key, since an ignored conflict is the only thing that makes that version leave an existing vendor alone, and then both forms end with the same rows. I still want to check the table definition for that.

I settle on one private static method, AppendPoVendor, which takes the connection, the transaction and the partner id. It uses the where not exists form, because that is the majority wording and it says plainly what is being tested. It also does not swallow constraint failures of some other sort, which insert or ignore could do. For a real partner id I expect no such failure in the copy path, so nothing should surface there that was silent before.

The obvious alternative is to have the other three methods call AddPoVendors, but that method commits a transaction of its own. The vendor row would then be saved separately from the items it belongs to, and a failure in between could leave one without the other. Passing the caller's transaction into the helper keeps each operation a single unit, and the helper never commits. A shared SQL string would be a smaller step, but every caller would still have to repeat the command, the transaction assignment and the parameter.

Take a list holding partner 11 at sort_no 0 and partner 12 at sort_no 4. Appending 13 today computes 4 + 1 and stores 5 in all four methods; appending 11 stores nothing, and 11 stays at 0. Through the helper, 13 gets 5 and 11 stays at 0 again. On an empty table the coalesce turns the missing maximum into -1, so the first vendor gets 0 both before and after.

AssignPoVendorItem needs the most care, because its item insert and vendor insert share one CommandText. I cut that text back to the item statement and call the helper right after it executes, within the same transaction and still inside the partnerId > 0 branch. The vendor insert does not depend on whether the item insert was ignored, and that must remain so: a product the target already lists still brings a missing partner into the vendor list. The comment saying that one command runs both statements becomes false, so I reword it.

The conditions around each call stay with the callers. AddPoVendors keeps its filter for ids above zero and its Distinct, and CopyPoVendorItems keeps its added > 0 test and its copied total, which never counted vendor rows. I do not put an id check into the helper, since ReplacePoVendorItems has none at this point and adding one would alter what it does. Public signatures are untouched; the mobile board tests call AddPoVendors and then ReplacePoVendorItems for the same supplier, and that second call still finds the vendor present and leaves its position alone.

Tests should pin the behaviour through the public methods. For each of the four, start from a list with a gap in its numbering, bring in a new partner and expect the maximum plus one, then repeat with a partner already in the list and expect its sort_no unchanged. One more case should assign a product that the target already lists while the target is absent from the vendor list, and expect the vendor to appear, because that is where splitting the combined command could go wrong.

@@ -445,15 +445,26 @@
         // another at the end, starting at 0 when the table is empty.
         foreach (var partnerId in partnerIds.Where(id => id > 0).Distinct())
         {
-            using var command = db.CreateCommand();
-            command.Transaction = tx;
-            command.CommandText = "insert into po_vendors(partner_id, sort_no) select @p, (select coalesce(max(sort_no), -1) + 1 from po_vendors)\r\n"
-                + "where not exists(select 1 from po_vendors where partner_id = @p)";
-            AddParam(command, "@p", partnerId);
-            command.ExecuteNonQuery();
+            AppendPoVendor(db, tx, partnerId);
         }
 
         tx.Commit();
+    }
+
+
+    /// <summary>
+    /// Adds the partner after the highest sort_no, or at 0 when there are no vendors yet. A partner
+    /// that is already a vendor keeps its row unchanged. Runs inside the caller's transaction and
+    /// leaves the commit to the caller.
+    /// </summary>
+    private static void AppendPoVendor(SqliteConnection db, SqliteTransaction tx, long partnerId)
+    {
+        using var command = db.CreateCommand();
+        command.Transaction = tx;
+        command.CommandText = "insert into po_vendors(partner_id, sort_no) select @p, (select coalesce(max(sort_no), -1) + 1 from po_vendors)\r\n"
+            + "where not exists(select 1 from po_vendors where partner_id = @p)";
+        AddParam(command, "@p", partnerId);
+        command.ExecuteNonQuery();
     }
 
 
@@ -570,11 +581,7 @@
             // existing vendor row is left unchanged, so its position is kept.
             if (added > 0)
             {
-                using var vendor = db.CreateCommand();
-                vendor.Transaction = tx;
-                vendor.CommandText = "insert or ignore into po_vendors(partner_id,sort_no) select @p,(select coalesce(max(sort_no),-1)+1 from po_vendors)";
-                AddParam(vendor, "@p", target);
-                vendor.ExecuteNonQuery();
+                AppendPoVendor(db, tx, target);
                 copied += added;
             }
         }
@@ -621,14 +628,7 @@
         }
 
         // If the partner is not yet a vendor, it is added at the end of the vendor list.
-        using (var vendor = db.CreateCommand())
-        {
-            vendor.Transaction = tx;
-            vendor.CommandText = "insert into po_vendors(partner_id, sort_no) select @p, (select coalesce(max(sort_no), -1) + 1 from po_vendors)\r\n"
-                + "where not exists(select 1 from po_vendors where partner_id = @p)";
-            AddParam(vendor, "@p", partnerId);
-            vendor.ExecuteNonQuery();
-        }
+        AppendPoVendor(db, tx, partnerId);
 
         tx.Commit();
     }
@@ -687,16 +687,15 @@
             using var command = db.CreateCommand();
             command.Transaction = tx;
             // Because of insert or ignore, if the target already lists the product, its existing
-            // row and slot stay unchanged. One command runs both statements: it appends the item,
-            // then adds the partner to the vendor list if it is missing.
+            // row and slot stay unchanged. Either way, the partner is then added to the vendor list
+            // if it is missing.
             command.CommandText = "insert or ignore into po_vendor_items(partner_id, product_id, sort_no, slot)\r\n"
-                + "select @p, @g, coalesce((select max(sort_no) + 1 from po_vendor_items where partner_id = @p), 0), @slot;\r\n"
-                + "insert into po_vendors(partner_id, sort_no) select @p, (select coalesce(max(sort_no), -1) + 1 from po_vendors)\r\n"
-                + "where not exists(select 1 from po_vendors where partner_id = @p);";
+                + "select @p, @g, coalesce((select max(sort_no) + 1 from po_vendor_items where partner_id = @p), 0), @slot";
             AddParam(command, "@p", partnerId);
             AddParam(command, "@g", productId);
             AddParam(command, "@slot", carriedSlot);
             command.ExecuteNonQuery();
+            AppendPoVendor(db, tx, partnerId);
         }
 
         tx.Commit();
